When clearing an earlier export fails, the caller gets only an exit code. It cannot tell which JOB or ADDIN folder or root file refused to go, nor which ones are already gone, so a user cannot be told what to close or what was lost. After a run, the preprocessing object should be able to say which item stopped it, or the root folder if no single item did, and list the folders and files it fully removed. Each run reports afresh. What gets deleted, the order and the exit codes must stay as they are.

The clearing step removes three kinds of thing: the job folders, the add-in folders, and root files whose upper-cased name is on a list. Each of the three loops calls Delete directly on the item it holds. The header comment states that failures come back as an exit code and not as an exception, so whatever the loops knew about the item at hand is lost by the time DoProcess returns.

That matters because the usual reason for a refusal is something the user can fix: a CSV open in another program, or a folder with a read-only file in it. An exit code alone says that something went wrong, but not where. With many job folders under the root, the user has to guess which one to look at.

The second half of the gap is the state left behind. The loops delete as they go, so a failure at the third item means the first two are already gone. Nothing records that today. Someone who sees an export fail during preprocessing may well assume the old output is intact, when part of it has been removed. A list of what went is the only honest answer to that question.

I want the object to carry the answer after the run, not to change what DoProcess returns. The export engine constructs this class with a root path and stores the result of DoProcess in a variable, and that has to go on compiling and meaning the same. Two read-only properties, FailedPath and DeletedPaths, add the information beside the exit code. A caller that ignores them gets exactly what it gets now.

An out parameter on DoProcess or a result class would also work, but either would force the existing call to change for a benefit it may not want yet. Putting the path in an exception would go against the stated contract that failures are not thrown. Properties are the smallest surface that fits a class which is built for one root folder and then asked to do its work.

The three delete calls should share one helper, because otherwise the same record-and-rethrow code would appear three times. DeleteTarget takes a FileSystemInfo, the common base of DirectoryInfo and FileInfo. The one difference it must respect is that folders are removed recursively: the parameterless Delete on a DirectoryInfo only works on an empty folder. So the helper checks for a DirectoryInfo and calls Delete(true) on it, and uses the plain Delete for anything else, which here means root files.

The helper must not swallow the failure. It notes the path and then uses a bare throw, so the same exception object carries on to the handling that turns it into an exit code, which presumably sits around these loops in DeleteCSVFiles. Because the exception type is untouched, the choice of exit code is untouched too, and the first failure still ends the clearing, just as a throw from the direct calls does now.

Take a root C:\EXPORT with a file directly in it and the folders JOB01 and JOB02, where a file inside JOB02 is held open, and suppose the folders are listed in that order. Under the present lines JOB01 disappears, the delete of JOB02 throws, and the caller receives a failure code and nothing more. Under the new lines the code is the same, FailedPath is C:\EXPORT\JOB02, and DeletedPaths holds the single entry C:\EXPORT\JOB01.

In a run where nothing resists, say JOB01 and one listed CSV in the root, the present lines give OK and no further detail. The new lines also give OK, with FailedPath null and DeletedPaths holding the folder first and the file second, since the path is added only after its delete returns. The order of the list is therefore the order of the work, which makes it easy to read.

Some failures belong to no single item, for example when the root folder cannot be read at all. The helper never runs then, so FailedPath would stay null next to a failure code, which is an awkward pair to interpret. DoProcess closes that hole: if the code is not OK and no item was noted, it reports the root path. That value is the string the constructor received, so a relative root comes back relative, while item paths come from FullName and are absolute. If the root itself is null, FailedPath stays null, and the documentation comment should not promise otherwise.

One limit has to be stated plainly. A recursive delete can remove some of a folder's contents before it meets the locked file, so the folder in FailedPath may be partly emptied. It does not appear in DeletedPaths, because it was not fully removed. Walking each folder file by file would give a finer answer, but it would replace the framework's recursive delete with one of my own and risk changing what gets removed, so the granularity stays at the folder. The property comments say so.

DoProcess could be called twice on the same object, and the second report must not mix with the first. At the start of each run I set the failed path to null and assign a new list. I prefer a new list to clearing the old one because DeletedPaths hands out a read-only wrapper around the live list. With a fresh instance, a report that a caller kept from an earlier run keeps its contents, and nobody outside can add to it either.

The selection rules do not move. The root loop still asks whether the list contains the upper-cased file name before it deletes, and the job and add-in loops still go through everything they were handed. Only the call inside each loop differs. The header comment should mention the two properties, since it describes how failures are reported and would otherwise be incomplete. The comment in DoProcess about passing the code up unchanged remains true, because the new check only reads that code.

Tests should pin down the success case with one folder and one file, checking both properties and that the items are gone. A second test should hold a file open inside a job folder and expect a non-OK code, that folder in FailedPath, and its absence from DeletedPaths. A third should point at a root that does not exist and expect the root path back. The last should release the lock, run the same object again, and check that FailedPath is null and only the second run's items are listed.

@@ -2,7 +2,9 @@
  * Clears earlier export output from a root folder before a CSV export. DoProcess hands the folder
  * given to the constructor to DeleteCSVFiles. That method removes the JOB?? and ADDIN???
  * subfolders and any root file whose upper-cased name appears in the list from
- * GetRootCSVRelatedFileList. Failures come back as an exit code, not as an exception.
+ * GetRootCSVRelatedFileList. Failures come back as an exit code, not as an exception. After
+ * DoProcess, FailedPath tells which item stopped the clearing and DeletedPaths lists the items
+ * that were fully removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
         // フォルダパス（ルート）
         private string m_rootDirPath;
 
+        // 削除に失敗したパス
+        private string m_failedPath = null;
+
+        // 削除済みパスリスト
+        private List<string> m_deletedPaths = new List<string>();
+
+        /// <summary>
+        /// 削除に失敗したパス（直近のDoProcessの結果）
+        /// </summary>
+        /// <remarks>
+        /// null after a successful run. When the failure belongs to no single folder or file, this
+        /// is the root path as given to the constructor. A folder reported here may already have
+        /// lost part of its contents.
+        /// </remarks>
+        internal string FailedPath
+        {
+            get { return m_failedPath; }
+        }
+
+        /// <summary>
+        /// 削除済みパスリスト（直近のDoProcessの結果、削除順）
+        /// </summary>
+        /// <remarks>
+        /// Holds only folders and files that were removed completely. The contents of a removed
+        /// folder are not listed one by one.
+        /// </remarks>
+        internal IList<string> DeletedPaths
+        {
+            get { return m_deletedPaths.AsReadOnly(); }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,8 +70,19 @@
             // 終了コード
             var ExCode = CSVErrorDefine.EXCODE.OK;
 
+            // 前回の処理結果をクリアする。
+            // A new list is assigned so that one handed out after an earlier run keeps its contents.
+            m_failedPath = null;
+            m_deletedPaths = new List<string>();
+
             // CSVファイル全削除
             ExCode = this.DeleteCSVFiles(m_rootDirPath);
+
+            // 個別のフォルダ・ファイル以外で失敗した場合は、ルートを失敗パスとする。
+            if (ExCode != CSVErrorDefine.EXCODE.OK && m_failedPath == null)
+            {
+                m_failedPath = m_rootDirPath;
+            }
 
             // Whatever DeleteCSVFiles returns is passed up unchanged, so the OK assigned above is
             // always overwritten.
@@ -76,9 +120,9 @@
                 // ＪＯＢ毎のフォルダを削除する。
                 foreach (var SubDir in JOBDirInfo)
                 {
-                    // The recursive delete removes the folder together with all of its files and
+                    // DeleteTarget removes the folder together with all of its files and
                     // subfolders.
-                    SubDir.Delete(true);
+                    this.DeleteTarget(SubDir);
                 }
 
                 // アドインフォルダ取得（「ADDIN???」）
@@ -88,7 +132,7 @@
                 foreach (var SubDir in ADDINDirInfo)
                 {
                     // Each folder matching ADDIN??? is removed recursively in the same way.
-                    SubDir.Delete(true);
+                    this.DeleteTarget(SubDir);
                 }
 
                 // ルートにあるファイル一覧を取得する。
@@ -106,7 +150,7 @@
                     {
                         // Root files not on the list, and files in any other subfolders, are left
                         // alone.
-                        FileInfo.Delete();
+                        this.DeleteTarget(FileInfo);
                     }
                 }
             }
@@ -135,6 +179,42 @@
         }
 
         /// <summary>
+        /// 削除対象（フォルダまたはファイル）の削除と結果の記録
+        /// </summary>
+        /// <param name="target">削除対象</param>
+        private void DeleteTarget(FileSystemInfo target)
+        {
+            // 削除対象のパス
+            var TargetPath = target.FullName;
+
+            try
+            {
+                // フォルダか
+                var TargetDirInfo = target as DirectoryInfo;
+                if (TargetDirInfo != null)
+                {
+                    // フォルダは配下ごと削除する。
+                    TargetDirInfo.Delete(true);
+                }
+                else
+                {
+                    // ファイルを削除する。
+                    target.Delete();
+                }
+            }
+            catch
+            {
+                // The path is noted and the same exception goes on to the caller, which turns it
+                // into an exit code.
+                m_failedPath = TargetPath;
+                throw;
+            }
+
+            // 削除済みパスリストに追加
+            m_deletedPaths.Add(TargetPath);
+        }
+
+        /// <summary>
         /// ルート直下のCSVファイルリスト取得
         /// </summary>
         /// <returns>ルート直下のCSVファイルリスト</returns>
